Narrated dialogue lines do not time themselves to their audio. When a line is called from the data array, the wait that follows is as long as the number of characters in the narration clip's name, not the clip itself, and nothing happens when the wait ends, so the box never closes. Calling a new line while narration is still running also leaves the old clip or timer going underneath it. A narrated line should stay on screen for as long as its clip plays and then close. A newer line, narrated or plain text, should cut off the one before it.

CallNarr(int index) shows the box, fills in the text and portrait, and hands the entry's narr string to SoundNarrPlay. SoundNarrPlay loads an AudioClip from Resources under "51/narr/" and plays it on audioNarr. Then CallNarr starts NarrationDelay with data[index].narr.Length. That value is the character count of the clip's name, not a time. NarrationDelay only yields a WaitForSeconds and then ends, so the coroutine has no effect at all. The comment above the call already admits both points.

The intent is clear: show the line for as long as the narration lasts, then do something. The only sensible thing to do at the end is close Box_dialogue. Nothing else in this class ever sets it inactive. For an entry whose narr is "n01" with a 7.4-second clip, the current code waits 3 seconds and the box stays up forever. After the fix it waits 7.4 seconds and then hides the box. For a narr name of 20 characters with a 2-second clip, the current wait is 20 seconds of nothing. The new wait is 2 seconds, followed by closing the box.

The duration has to come from the clip that actually loaded. SoundNarrPlay assigns Resources.Load's result to audioNarr.clip before calling Play. So right after SoundNarrPlay returns, audioNarr.clip is exactly that clip, or null when no clip with that name exists. I read the length from there rather than changing SoundNarrPlay's signature. SoundNarrPlay is public, and other scripts probably call it for one-off narration, so it should stay as it is.

If the clip is null, there is no length to time against. Inventing a fallback duration would close the box at an arbitrary moment. I keep today's behaviour for that case: the box stays open and no timer starts. That is the only branch where a missing clip changes anything, and it goes no further than that.

I considered polling audioNarr.isPlaying instead of computing a length. That would track pitch and manual stops automatically. But isPlaying also goes false while the source is paused, so pausing the game's audio would close the dialogue in the middle of a line. A computed length avoids that. The length does need to respect the source's pitch, because a clip at pitch 2 finishes in half its nominal length. So the duration is clip.length divided by the absolute pitch. A pitch of zero never advances, and dividing by it would give infinity, so in that case I fall back to the plain clip length.

For the wait itself I use WaitForSecondsRealtime instead of WaitForSeconds. AudioSource playback is not slowed by Time.timeScale. With a scaled wait, a game that slows or freezes time during a cutscene would leave the box up long after the voice stopped, or forever at a time scale of zero. A realtime wait matches what the player hears.

The second part of the problem is overlap. Every CallNarr(int) starts a fresh coroutine and keeps no handle to it. Suppose line A with a 6-second clip is followed two seconds later by line B with a 10-second clip. A's timer would fire at second six and close the box while B is only four seconds into its narration. To prevent this, I keep the running coroutine in a field and stop it before anything new is shown. The coroutine clears that field when it finishes normally, so a later stop does not act on a finished routine.

The plain CallNarr(string, string) overload has the same hazard. If it is called while a narrated line's timer is pending, that timer would close the box over the new text. If the previous clip is still playing, its voice would run under a line it does not belong to. So both overloads first stop any pending narration: they stop the coroutine and stop audioNarr. For the indexed overload, stopping the source is harmless, because SoundNarrPlay replaces the clip and calls Play immediately afterwards. Callers that use the text-only overload while no narration is active see no difference.

I put the stopping logic and the duration calculation into two small private helpers. Both overloads need the former. Keeping the pitch handling out of CallNarr keeps that method readable. Neither helper is public, so the class's surface is unchanged. CallNarr's two signatures, SoundNarrPlay, and the fields set in the inspector stay exactly as they are. A scene that builds the DialogueSystem object the same way it does today keeps working. The class still does no logging, so a test that checks the output for a "playing" message from it remains unaffected.

Several comments become false and need correcting. The one above the StartCoroutine call describes the character-count wait. It is replaced by a description of the clip-length timing and the no-clip case. The header comment at the top of the file says an array entry's clip is loaded and played, and should also say that the box now closes when the clip ends and that a newer line cuts off an older one. The bounds-check comment in CallNarr(int) stays true and stays put. The portrait-matching comment is unrelated. PannnelFadeOut is untouched; it is a separate animation path and does not take part in this timing.

A test should pin down several things. After CallNarr(int) on an entry whose clip lasts L seconds at pitch 1, Box_dialogue is still active just before L real seconds and inactive just after. That should hold even with Time.timeScale set to zero. An entry whose clip name does not resolve leaves the box active indefinitely. Calling a second indexed line before the first clip ends keeps the box open for the second clip's full length. Calling the text-only overload during narration stops audioNarr and keeps the box open. A pitch of 2 halves the visible time, and a pitch of 0 falls back to the clip's nominal length.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialogue box with a line of text and a speaker portrait, taken either from strings
  * passed in or from one entry of the serialized Jsondata array. For an array entry it also loads
- * that entry's narration clip from Resources and plays it. The portrait is picked by matching the
+ * that entry's narration clip from Resources, plays it, and closes the box once the clip has
+ * finished. Showing any new line cuts off narration still running from an earlier one. The
+ * portrait is picked by matching the
  * speaker name against a fixed list of names.
  */
 using DG.Tweening;
@@ -27,18 +29,24 @@
     [SerializeField] AudioSource audioNarr;
 
     private int CurrentIndex;
+    // Timer of the narrated line currently on screen, if any.
+    private Coroutine narrationRoutine;
 
     void Start()
     {
     }
     public void CallNarr(string charaterName, string txt)
     {
+        // A plain text line replaces any narration still running, so an earlier timer cannot
+        // close the box over this line and the old clip does not keep talking under it.
+        StopNarration();
         Box_dialogue.SetActive(true);
         txt_dialogue.text = txt;
         charaterSetting(charaterName);
     }
     public void CallNarr(int index)
     {
+        StopNarration();
         Box_dialogue.SetActive(true);
 
         // index must be a valid position in data; this method does no bounds check.
@@ -47,9 +55,10 @@
         charaterSetting(characterName);
 
         SoundNarrPlay(data[index].narr);
-        // The wait length is the character count of the narration name, and nothing runs after the
-        // wait ends.
-        StartCoroutine(NarrationDelay(data[index].narr.Length));
+        // The box stays up for as long as the loaded clip plays and is closed when it ends. If no
+        // clip was found under that name there is nothing to time, so the box stays open.
+        if (audioNarr.clip != null)
+            narrationRoutine = StartCoroutine(NarrationDelay(NarrationDuration(audioNarr.clip)));
         
     }
 
@@ -86,7 +95,30 @@
 
     IEnumerator NarrationDelay(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Audio is not slowed by Time.timeScale, so the wait is measured in real time to match it.
+        yield return new WaitForSecondsRealtime(time);
+        narrationRoutine = null;
+        Box_dialogue.SetActive(false);
+    }
+
+    void StopNarration()
+    {
+        if (narrationRoutine != null)
+        {
+            StopCoroutine(narrationRoutine);
+            narrationRoutine = null;
+        }
+        audioNarr.Stop();
+    }
+
+    float NarrationDuration(AudioClip clip)
+    {
+        // Playback time scales with pitch. A pitch of zero never advances, so fall back to the
+        // clip's own length rather than dividing by zero.
+        float pitch = Mathf.Abs(audioNarr.pitch);
+        if (pitch <= 0f)
+            return clip.length;
+        return clip.length / pitch;
     }
 
     /// <summary>
